Waiting for a terminal reply cannot be tuned today. Every read waits a fixed 90 seconds, and nothing limits the wait as a whole. Polling goes on for as long as the terminal keeps sending message or print notices. A terminal that keeps chattering can therefore hold a command open indefinitely.

Callers of a command block should be able to set how long each read waits. They should also be able to put an optional upper bound on the entire wait for one reply. When that bound runs out, the command should fail as a timeout and still return the fields read so far. Current behaviour must stay the default.

The reply loop in getResponse calls posReceive with a timeOut parameter. That parameter only ever takes its default of 90000, because both RunCommand overloads call getResponse() with no argument. The do-while keeps going as long as the status is RESPONSE_MESSAGE or RESPONSE_PRINT. Each read gets the full 90000 again, and nothing measures the time spent across reads.

This leaves two gaps. First, a caller cannot choose the per-read wait at all; the number is fixed inside a private method. Second, there is no bound on the total time. A terminal that sends a message notice every twenty seconds never lets a single read expire, so the command never returns.

The existing shape of the class suggests where an option belongs. Language is a public settable property on CommandBlock, and every ErrorResponse the block builds from TerminalStatuses reads it. Per-block settings of the same kind fit that pattern. Callers construct a block around a POSDriver and then call RunCommand repeatedly with and without Parameters. Those calls must keep compiling and behaving the same, so new properties with today's values as defaults are the least intrusive route.

I therefore plan two properties. ResponseTimeout is the time in milliseconds passed to each posReceive, defaulting to 90000. ResponseDeadline is the upper bound on one whole wait, defaulting to 0, which means no bound.

The setters validate their input. ResponseTimeout rejects zero and negative values, and ResponseDeadline rejects only negative ones. Both throw ArgumentOutOfRangeException from the setter. A bad setting is a programming mistake at configuration time. It should not surface much later as a confusing failure from the terminal library. This needs backing fields, which I keep next to the properties.

I considered adding a timeout argument to both RunCommand overloads instead. That doubles the public surface and duplicates the connect, set and send sequence once more. It also fits poorly with a block that lives in a using scope and runs several commands with the same expectations. A property can still be changed between commands when one command needs a longer wait. getResponse takes a snapshot of both values at the start, so changing them mid-wait does not disturb a running poll.

I also considered a limit on the number of polls instead of a time limit. A count says nothing about how long the operator actually waits, since each poll can take anything up to the full read timeout. Time is what matters at the counter, so the bound is time-based.

getResponse loses its optional parameter and reads the two properties into locals. It then starts a System.Diagnostics.Stopwatch. I qualify it fully, just as the file already writes System.Collections.Generic types in full, so no new using is needed. A stopwatch is monotonic and does not jump when the wall clock is adjusted, unlike differences of DateTime.Now.

Inside the loop, before each read, I check whether a deadline is set. If it is, I compute the remaining time as the deadline minus the elapsed milliseconds. When the remaining time is zero or less, polling stops. When it is positive but smaller than the per-read timeout, that read receives the remaining time instead. The last read therefore cannot overshoot the bound by up to a full ResponseTimeout. The cast of the remaining long to int is safe because it only happens when the value is below an int read timeout.

When the deadline runs out, the code sets status to RESPONSE_TIMEOUT and breaks out of the do-while. The switch below then already maps RESPONSE_TIMEOUT to a TimedOut failure carrying baseResultDTO. The caller gets the documented timeout error plus whatever amount, RRN or receipt fields were parsed from earlier notices. No second failure branch is needed.

Without the override, the interrupted status would be RESPONSE_MESSAGE or RESPONSE_PRINT. The switch would then report a Message failure or, worse, a success for the print case, which would be wrong. The status variable is definitely assigned on both exits from the loop, so the later logging and switch stay valid. The existing "response > " log line will show the timeout status, and an extra Information line records that the deadline stopped polling.

On the first pass the elapsed time is essentially zero, and a deadline, if set, is at least 1. At least one read therefore always happens, and a tiny deadline still produces a proper reply or a timeout rather than skipping the terminal entirely.

Here are two examples. With the defaults, ResponseTimeout is 90000 and ResponseDeadline is 0. The deadline branch is skipped, so every read gets 90000 exactly as now, and the outcome is unchanged. Now take ResponseDeadline 60000 and a terminal that sends a message notice every twenty seconds. Today the loop keeps polling and the command never finishes. With the change, the reads get 60000, then about 40000, then about 20000, and at about sixty seconds the remaining time reaches zero. The command returns a TimedOut failure whose result still holds the fields collected so far.

Several comments become false and need mending. The file header says polling runs until a non-message status arrives; it now also ends when the deadline runs out. The RunCommand summary mentions getResponse's default timeout. The getResponse summary says every read passes timeOut unchanged. The loop comment says only the first other status ends polling. I also note at the RESPONSE_TIMEOUT case that it is reached on an expired deadline. The second RunCommand overload needs no change, since it calls the same getResponse.

A test should use a fake PosApi. With default settings, posReceive must be called with 90000 and results must match today's. With a non-positive ResponseTimeout or a negative ResponseDeadline, the setter must throw. With a small ResponseDeadline and a fake that returns message notices forever, the command must end with the TimedOut code. Its ErrorResponse must carry the fields set by those notices, and no read timeout may exceed the time left.

@@ -3,7 +3,8 @@
  * replies into Result objects. CommandBlock connects on demand in RunCommand, pushes any
  * Parameters with posSet, sends the action with posSend, and then getResponse polls posReceive,
  * copying each named reply field into one ResponseDTO until a status other than a message or print
- * notice arrives. That last status decides the outcome: either a successful Result carrying the
+ * notice arrives, or until the optional overall reply deadline runs out, which counts as a timeout.
+ * That last status decides the outcome: either a successful Result carrying the
  * BaseResponseDTO, or a failed Result whose ErrorResponse carries the same DTO, so callers still
  * see partial data on failure. The connection stays open between commands unless the block was
  * built to reconnect each time, and Dispose closes it, so a block is meant to live in a using
@@ -87,6 +88,36 @@
 
         public string Language { get; set; } = "ua";
         /// <summary>
+        /// Time in milliseconds passed to each posReceive while waiting for the reply. Defaults to
+        /// 90000; zero or a negative value is rejected.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(ResponseTimeout), value, "Response timeout must be positive.");
+                _responseTimeout = value;
+            }
+        }
+        private int _responseTimeout = 90000;
+        /// <summary>
+        /// Upper bound in milliseconds on the whole wait for one reply, counting every message and
+        /// print notice that keeps polling going. Zero, the default, means no bound, so the wait
+        /// ends only on a final status. When the bound is reached first, the command fails with
+        /// TimedOut and still carries the fields read so far. A negative value is rejected.
+        /// </summary>
+        public int ResponseDeadline
+        {
+            get { return _responseDeadline; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(ResponseDeadline), value, "Response deadline must not be negative.");
+                _responseDeadline = value;
+            }
+        }
+        private int _responseDeadline = 0;
+        /// <summary>
         /// The driver is held by reference, so two blocks built on the same POSDriver call the same
         /// posApi while keeping separate connection flags.
         /// </summary>
@@ -248,8 +279,9 @@
         }
 
         /// <summary>
-        /// Connects if needed, sends the action and waits for the reply with getResponse's default
-        /// timeout; the session stays open afterwards for further commands or for Dispose.
+        /// Connects if needed, sends the action and waits for the reply within ResponseTimeout per
+        /// read and ResponseDeadline overall; the session stays open afterwards for further
+        /// commands or for Dispose.
         /// </summary>
         public Result RunCommand(PosApi.Action action)
         {
@@ -319,14 +351,18 @@
 
 
         /// <summary>
-        /// Every read passes timeOut to posReceive unchanged. baseResultDTO.success becomes true
-        /// only for the OK and print statuses; every failure Result built here still carries
-        /// baseResultDTO.
-        /// </summary>
-        private Result getResponse(int timeOut = 90000)
+        /// Each read passes ResponseTimeout to posReceive, shortened to the time left when
+        /// ResponseDeadline is set. baseResultDTO.success becomes true only for the OK and print
+        /// statuses; every failure Result built here still carries baseResultDTO.
+        /// </summary>
+        private Result getResponse()
         {
             // получаем ответ от POS
             Result returnResult = null;
+            // Both limits are read once, so changing them during a wait does not affect it.
+            int timeOut = ResponseTimeout;
+            int deadline = ResponseDeadline;
+            var waitTimer = System.Diagnostics.Stopwatch.StartNew();
             // Starts with success false and an empty ResponseDTO; track fields in the reply are
             // read but ignored, and the payment system value fills both payment_system and
             // issuer_name.
@@ -346,10 +382,27 @@
                 do
                 {
                     // The loop repeats while the terminal reports a message or print notice, so
-                    // the first other status ends polling and is the one the switch below sees. A
+                    // the first other status ends polling and is the one the switch below sees,
+                    // unless ResponseDeadline runs out first and the status becomes a timeout. A
                     // raw value with no named enum member falls to the default case and is
                     // reported by its number.
-                    status = (PosApi.Response)_posDriver.posApi.posReceive(timeOut);
+                    int readTimeOut = timeOut;
+                    if (deadline > 0)
+                    {
+                        long remaining = deadline - waitTimer.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            // Общее время ожидания ответа истекло, пока POS присылал сообщения или
+                            // чеки; считаем это таймаутом, чтобы switch ниже вернул TimedOut с уже
+                            // полученными полями.
+                            Log.Information("Response deadline of " + deadline + " ms reached, polling stopped.");
+                            status = PosApi.Response.RESPONSE_TIMEOUT;
+                            break;
+                        }
+                        // The last read never waits past the deadline.
+                        if (remaining < readTimeOut) readTimeOut = (int)remaining;
+                    }
+                    status = (PosApi.Response)_posDriver.posApi.posReceive(readTimeOut);
                     // Only positive statuses other than TIMEOUT have their parameters read via
                     // posGetAll; zero or negative statuses skip parsing.
                     if ((int)status > 0 && status != PosApi.Response.RESPONSE_TIMEOUT)
@@ -636,6 +689,8 @@
                             });
                             break;
                         }
+                    // Also reached when ResponseDeadline runs out while message or print notices
+                    // keep polling going.
                     case PosApi.Response.RESPONSE_TIMEOUT:
                         {
                             // таймаут получения ответа «TIMED OUT»
